The boss's damage feedback is labelled as flashing, but during the hit window every sprite is simply held at half opacity until the window ends. Level designers cannot make a boss blink, and cannot pick how faded it looks while it is invulnerable. Each boss prefab should be able to choose the faded opacity and, optionally, a blink rate. The sprites would then alternate between faded and fully opaque for the length of the hit window. Bosses left at the defaults must look exactly as they do now: a steady half-opacity fade.

Once a boss is active, its LateUpdate computes one alpha per frame. The expression is `(!isDying && RecentlyHit) ? 0.5f : 1.0f`. It copies the first renderer's RGB, sets that alpha and writes the colour to every entry in `spriteRenderers`. While `RecentlyHit` is true the sprites therefore sit at a constant 0.5, and everywhere else they sit at 1. The comment above the expression says "flashing when damaged", and the header says the boss "flashes the sprites". Nothing in those lines changes over time, though, so the result is a fade and not a flash. The 0.5 is also a literal, so a boss whose art reads badly at half opacity has no way to change it.

The weakness is plain. `RecentHitTime` is three seconds for every boss here, so the feedback is a long, unchanging translucency. A blink reads much more clearly as "invulnerable right now". The inputs a blink needs already exist. `timeSinceHPLoss` is the timer that the hit window runs on, and LateUpdate already resets it to zero when a collider would reappear inside the player. That reset restarts the window, and a blink phase taken from the same timer restarts along with it.

I plan two serialized settings next to the other tuning fields. `flashAlpha` defaults to 0.5, which keeps the current look, and gets a 0 to 1 range in the inspector. `flashInterval` is the blink half-period in seconds and defaults to 0, which means no blinking. Both are protected, like `repelDist` and `dropInOffset`, so a subclass such as ChomperBoss can read or preset them. The default values are the compatibility guarantee. Any existing prefab deserialises them as 0.5 and 0 and renders exactly as before.

The alpha choice moves into a small private method, `GetFlashAlpha`, which LateUpdate calls only in the dimmed branch. With a zero or negative interval it returns the clamped `flashAlpha`. Otherwise it takes the floor of elapsed time over the interval and returns the dimmed alpha on even phases and 1 on odd phases. Phase 0 is dimmed, so the first frame after a hit still fades at once, as it does today. The `isDying` guard stays in the caller, so a dying boss still shows at full alpha for the whole death sequence. The method only decides how the hit window looks, never whether the boss is in it.

I read the timer as `(float)timeSinceHPLoss`. The file already assigns it from a float, and the sibling `timeSinceDropInStart` is passed straight to `AnimationCurve.Evaluate`. So it is probably a TimeSince with float conversions, or a plain float, and an explicit cast compiles either way. The base class still has to be checked to confirm that `RecentlyHit` is `timeSinceHPLoss` compared with `RecentHitTime`. If it is, the blink phase and the window share one clock.

I considered driving the blink from `Time.time`. That would leave the phase unrelated to the moment of the hit. A hit could then start on a fully opaque frame, which weakens the feedback and makes the behaviour frame-dependent and hard to test. I also considered toggling `SpriteRenderer.enabled` rather than alpha. OnEnable and OnDisable already own that flag, so flipping it in LateUpdate would fight them. Alpha is the channel this code already uses for damage.

I clamp `flashAlpha` inside the method as well as limiting it in the inspector. A subclass could assign any value from code, and an alpha above 1 or below 0 makes no sense. A negative interval is treated like zero, not divided by, so neither setting can produce NaN or negative phases. The RGB handling does not change: the first renderer's colour is still copied to all renderers, and only the alpha source differs.

Two examples, with the hit at elapsed time 0 and `RecentlyHit` true. At the defaults, 0.5 and 0, the frame at 0.15 s gives 0.5 today and 0.5 after the change. With `flashInterval` at 0.1, the frame at 0.15 s gives floor(1.5) = 1, an odd phase, so alpha is 1.0. The frame at 0.25 s gives floor(2.5) = 2, an even phase, so alpha returns to `flashAlpha`. Today both of those frames would be 0.5.

The header comment and the comment above the colour copy both describe alpha 0.5 as fixed. I update them to say the alpha comes from the flash settings, either held or blinking. The rest of the pass stays as it is: collider toggling, the overlap re-check and the death swap from defeated object to explosion object. GetLoopState, the drop-in and the StateMode enum are also left alone. The enum lookup done by reflection elsewhere still finds the same nested type with the same members.

A test should pin down four things. With default settings the alpha during the hit window is exactly 0.5. With a positive interval the alpha alternates on each interval boundary and starts dimmed at time 0. A dying boss stays at 1 whatever the settings. An out-of-range `flashAlpha` set from code is clamped into 0 to 1.

@@ -2,7 +2,8 @@
  * Keeps the boss idle until the player's x passes its own x minus dropInOffset. It then claims
  * GameManager.ActiveBoss, starts its animator and slides its parent in along the dropIn curve.
  * Once active, each LateUpdate keeps the colliders off during the three-second hit window and
- * flashes the sprites. While dying, it swaps from the defeated object to the explosion object
+ * flashes the sprites, either holding them at flashAlpha or blinking them every flashInterval
+ * seconds. While dying, it swaps from the defeated object to the explosion object
  * halfway through the five-second death, playing each sound once. Destroying the active boss
  * clears ActiveBoss and reports the defeat.
  */
@@ -27,6 +28,10 @@
     [SerializeField] protected float dropInOffset = 0.0f;
     [SerializeField] protected float repelDist = 5.0f;
     [SerializeField] private StateMode stateMode = StateMode.GroupState3;
+    // Sprite alpha used while the hit window is open, and the blink half-period in seconds.
+    // A flashInterval of zero holds the sprites at flashAlpha for the whole window.
+    [SerializeField, Range(0.0f, 1.0f)] protected float flashAlpha = 0.5f;
+    [SerializeField] protected float flashInterval = 0.0f;
     [SerializeField] private GameObject normalGO;
     [SerializeField] private GameObject defeatedGO;
     [SerializeField] private GameObject explodeGO;
@@ -143,9 +148,9 @@
         }
 
         // flashing when damaged
-        float alpha = (!isDying && RecentlyHit) ? 0.5f : 1.0f;
-        // RGB is taken from the first renderer and copied to all of them, with alpha 0.5 during
-        // the hit window and 1 otherwise.
+        float alpha = (!isDying && RecentlyHit) ? GetFlashAlpha() : 1.0f;
+        // RGB is taken from the first renderer and copied to all of them, with the alpha from
+        // GetFlashAlpha during the hit window and 1 otherwise.
         Color color = spriteRenderers[0].color;
         color.a = alpha;
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
@@ -231,6 +236,23 @@
         timeSinceDropInStart = 0.0f;
     }
 
+    /// <summary>
+    /// Alpha for the sprites while the hit window is open. Without a flash interval the sprites
+    /// hold at flashAlpha; with one they alternate between flashAlpha and full opacity, starting
+    /// dimmed at the moment of the hit.
+    /// </summary>
+    private float GetFlashAlpha()
+    {
+        float dimmed = Mathf.Clamp01(flashAlpha);
+        if (flashInterval <= 0.0f)
+            return dimmed;
+
+        // The phase follows the same timer as the hit window, so a restarted window also
+        // restarts the blink on a dimmed frame.
+        int phase = Mathf.FloorToInt((float)timeSinceHPLoss / flashInterval);
+        return (phase % 2 == 0) ? dimmed : 1.0f;
+    }
+
     private int GetLoopState()
     {
         if (droppingIn)
